A player who accepts a revive goes straight back into the fight with no breathing space: the very next enemy hit counts in full, so whatever killed them can kill them again at once and waste the revive. Give a revived player a short spell in which hits cost neither shield nor HP: three seconds normally, one and a half in PVP so the match stays fair. Both lengths should be tunable on the component, with zero switching it off, and other code should be able to read the time left. A blast that ends the battle must still kill.

The revive ends by restoring the game state, setting `m_IsGameOver` back to false and calling `m_player.ResurgenceInit()`. Nothing after that marks the player as freshly revived. On the damage side, once the early return is passed, the hit goes directly to `GetDamage`, its result is written to `damage.DamageF`, and the shield starts absorbing. So a hit in the same frame as the revive is treated like any other.

That matters because the enemies that won the fight are probably still standing where they were. Say the player revives at game time 40 and is hit at 41 for a `hurt` of 120 with a shield of 50. Today `absorbed` is 50, and by the class summary the other 70 comes off the HP; if 70 or less is left, the player dies and faces the revive offer again. With the protection, the end time is 43, two seconds are left at 41, and the method returns before `hurt` is even computed.

The simplest model is a stored end time compared with `Time.time`. A countdown would need an `Update` or a coroutine for something only consulted when a hit arrives or someone asks. `Time.time` is also scaled game time, so if the game is paused by setting the time scale to zero, the protection stands still instead of running out behind a menu. The field starts at zero, and `Time.time` is never below that, so a player who has never been revived has nothing left and takes hits as now.

The alternative is to let a protected hit run through the ordinary arithmetic with `hurt` forced to zero. I prefer returning early, because that leaves shield and HP completely alone and sends no empty change to whatever listens for them. It also matches how the method already drops hits it doesn't want, with a plain return just above. The consequence is that `DamageF` keeps its incoming value for a protected hit. If something displays that number after the call, it may show a hit that did nothing; that still has to be checked.

The important exception is the blast that ends the battle. The class summary says such a blast takes the revive away, and `m_noReborn` holds that fact. If the protection ignored it, a player revived a second earlier would survive a blast meant to finish the battle, and the battle might then hang without an outcome. So the time left is zero whenever `m_noReborn` is set, whatever the stored end time says. Putting that rule in the property rather than in `Damage` means an outside reader gets the same answer the damage code acts on.

PVP needs its own length. `Die` already treats `E_PvpAsyn` separately when choosing which revive offer to show, so the distinction is established here. Three untouchable seconds against an opponent is a real advantage, while none at all would leave the original problem in place, so one and a half is a reasonable compromise. Since the same mode test would now be needed in two places, I move it into one small property, and the choice of pop-up in `Die` keeps its two outcomes.

Both lengths become serialized fields with defaults. `EnemyBornManager` checks whether the player lacks this component, so it is probably added at run time in some cases; the defaults in code cover that, and a prefab carrying the component can override them. With a length of zero the end time equals the moment of the revive, nothing is left, and hits count immediately as they do today. A negative value also ends up at zero, because the property never returns less than that.

The boundary is strict. At exactly 43 in the example the time left is zero, the check for more than zero fails, and the hit counts in full. In PVP the same revive protects until 41.5. A second revive simply stores a new end time, which is always right, since its predecessor has no further meaning. I also need to check whether `ResurgenceInit` brings any protection of its own; if it does, the two would overlap harmlessly, but one of them would be redundant.

The battle flow test that sends an `EnemyExplosion` of 1e7 to a player who hasn't been revived should behave as before. New tests should revive a dead player, hit them at once and find shield and HP unchanged, then hit again after the protection has run out and see the damage land. A third should raise `NO_REBORN` during the protection and confirm that the next lethal hit kills. Any existing test that kills, revives and immediately kills again would have to wait out the protection first.

@@ -3,13 +3,48 @@
 /// <summary>
 /// The player's health. An enemy hit, less the hero's defense, comes off the shield first and then
 /// off the HP; at zero HP the player dies and is offered a revive, unless a blast that ends the
-/// battle took that away (NO_REBORN).
+/// battle took that away (NO_REBORN). A revived player takes no damage for a short while, so that
+/// the enemies still standing around cannot waste the revive at once; a blast that ends the battle
+/// breaks through this protection.
 /// </summary>
 public class DamageHandler : BaseDamage
 {
     private PlayerData m_player;
     private bool m_noReborn;
     private GameDefine.E_GameState m_liveState;
+
+    [SerializeField]
+    [Tooltip("Seconds without damage after a revive. 0 turns the protection off.")]
+    private float m_reviveProtectSeconds = 3f;
+    [SerializeField]
+    [Tooltip("The same for PVP, shorter to keep the match fair.")]
+    private float m_pvpReviveProtectSeconds = 1.5f;
+    // Game time at which the protection of the last revive ends.
+    private float m_protectedUntil;
+
+    /// <summary>
+    /// Seconds of revive protection still left; 0 when hits count.
+    /// </summary>
+    public float ReviveProtectLeft
+    {
+        get
+        {
+            // The blast that ends the battle must kill, revived or not.
+            if (m_noReborn)
+            {
+                return 0f;
+            }
+            return Mathf.Max(m_protectedUntil - Time.time, 0f);
+        }
+    }
+
+    private static bool IsPvp
+    {
+        get
+        {
+            return GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_PvpAsyn;
+        }
+    }
 
     protected override void Awake()
     {
@@ -36,6 +71,11 @@
         {
             return;
         }
+        // Neither the shield nor the HP suffers while the revive protection lasts.
+        if (ReviveProtectLeft > 0f)
+        {
+            return;
+        }
         int hurt = (int)GetDamage(damage, m_player.HeroData1.hero_total_def);
         damage.DamageF = hurt;
         int shield = m_player.hero_CurShield;
@@ -57,7 +97,7 @@
         manager.m_IsGameOver = true;
         if (!m_noReborn)
         {
-            PopUiManager.GetInstance().ShowPopUI(GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_PvpAsyn
+            PopUiManager.GetInstance().ShowPopUI(IsPvp
                 ? PopUiManager.EN_PopType.e_PVPRebon : PopUiManager.EN_PopType.e_ReBorn, true);
         }
     }
@@ -77,5 +117,8 @@
         manager.m_gameState = m_liveState;
         manager.m_IsGameOver = false;
         m_player.ResurgenceInit();
+        // Scaled time, so that a paused game does not use the protection up.
+        float seconds = IsPvp ? m_pvpReviveProtectSeconds : m_reviveProtectSeconds;
+        m_protectedUntil = Time.time + seconds;
     }
 }
